Once the sacrifice starts there is no way to back out. A player who latches on by accident, or changes their mind during the countdown, can only wait to explode unless they or the enemy happen to die first. Players want to press Interact again while latched to let go without any explosion, with an optional chat line announcing it. While latched, the screen should show a hint saying how to abort. Aborting should be a setting that can be turned off, and its hint text and chat line should both be configurable.

Right now the Sacrifice coroutine sets latchedTo and sends "Self destruct in {from}". It then runs two waiting loops, one for the countdown numbers and one for the last words, and after that it explodes. Inside both loops the only way out is StillValid turning false: the captured avatar is gone, disabled or marked dead, or the enemy is no longer alive. Nothing the player does can end the sequence early. While the loops run, FixedUpdate calls InputDisable and Kinematic every physics step and pins the rigidbody behind the enemy, so walking away is not possible either.

That is a real gap for a feature started by one key press. The prompt shows whenever the enemy found by the scan passes IsBehind, and Interact is the general use key, so pressing it with the prompt up is an easy mistake. Take CountdownFrom 3 and 1.2 s per count. The last words go out at 3.6 s and the blast comes FinalLineSeconds later, 6.1 s with the default 2.5. During all of that the player has no say.

The control I want is the same Interact key pressed again. The prompt already tells the player to press E, and the code already reads that key through SemiFunc.InputDown(InputKey.Interact), so it needs no new input binding. A separate key would need a new binding that the file does not use today. The abort check goes in both waiting loops right after the StillValid check, so it can fire at any point from the first number until the blast. Once the explosion has been sent, nothing can be aborted, and that ordering falls out naturally because the check lives only in the loops.

There is a timing trap. The comment in Update notes that StartCoroutine runs Sacrifice synchronously up to its first yield. That first iteration of the countdown loop runs during the same frame where InputDown(Interact) was true, the frame that started the sacrifice. A naive check would abort on the spot. So Sacrifice records Time.frameCount as startFrame right after setting latchedTo and target, and the new AbortPressed helper only accepts the press when Time.frameCount is greater than startFrame. From the next frame on, InputDown is true only on a fresh press.

The reverse case matters too: aborting must not start a new sacrifice right away. Update runs before coroutines resume, so on the abort frame Update has already returned early because latchedTo was still set. The coroutine then clears it. On the following frame InputDown is no longer true for that same press, so the player cannot re-latch without pressing again. That is the behaviour I want.

The abort path lives in a small Abort method. It sends the trimmed Abort Line as a chat message unless it is blank, then calls Release, and the coroutine ends with yield break. No explosion is sent and the player is not hurt, exactly as on the existing StillValid exit. I send the chat line so others in the lobby, who have just heard a countdown, learn that nothing is coming. The avatar can be used directly there because StillValid has just passed on the same iteration. I also route the check through Plugin.AllowAbort first, so turning the option off brings back exactly today's behaviour in the loops.

Three settings get bound in the Countdown section next to Final Lines. "Allow Abort" defaults to true, because the point is to make the feature forgiving. "Abort Prompt Text" defaults to "[E] ABORT". "Abort Line" defaults to "Never mind!", and a blank value sends nothing. All three are bound in Init before the runner is created, like every other entry, so the controller can read them from its first frame. Existing keys, sections and defaults stay as they are, so saved configs keep working and just gain three new entries.

The player needs to know the option exists. OnGUI currently returns early whenever latchedTo is set, so the screen goes blank during the sacrifice. I restructure the top of OnGUI to pick a text first. When latched and aborting is allowed, the text is AbortText. When latched and aborting is disabled, OnGUI draws nothing, as today. When not latched but a target exists, the text is PromptText. Otherwise OnGUI returns. The style setup and the two-pass shadow drawing stay, and the two GUI.Label calls just take the chosen text instead of PromptText. The hint shows in the same band as the prompt, 62% to 70% of the screen height, which keeps the visual language consistent.

One thing still has to be checked in game. FixedUpdate calls pc.InputDisable(0.2f) on every step while latched, and that could in principle block SemiFunc.InputDown. My understanding is that the player controller's disable timer probably only affects movement handling and not the input manager's key queries, in which case Interact still registers. If it turned out otherwise, the abort would never fire. The hint would then be misleading, but nothing would explode by mistake, since the failure mode is just today's behaviour.

Edge cases. A blank Abort Line, or one that is only spaces, is trimmed to nothing and no message goes out. A press on the frame the sacrifice started is ignored. A press during the last-words wait still aborts, even after the last words were sent; that is acceptable and arguably funny. If the enemy dies on the same frame as the press, StillValid is checked first and releases quietly without the abort line, which fits because nothing was aborted.

Here is a worked example with defaults and E pressed again at 2.0 s. Today: "Self destruct in 3" at 0, "2" at 1.2 s, "1" at 2.4 s, last words at 3.6 s, explosion and death at about 6.1 s. With the new lines: "Self destruct in 3" at 0, "2" at 1.2 s, then at 2.0 s "Never mind!" goes out, latchedTo is cleared, FixedUpdate stops pinning, the reissued InputDisable and Kinematic run out after their 0.2 s, and there is no "1", no last words and no blast. With Allow Abort set to false, the same press does nothing and the timeline matches today's exactly.

Comments that become false need fixing. The file header says OnGUI hides the prompt while latched; it now swaps it for the abort hint. The latchedTo field doc says it blocks the prompt, so it changes the same way. The Sacrifice summary gains a sentence about aborting, and the start-frame guard gets its own comment. The per-frame comment in the countdown loop keeps its StillValid description, and the abort line beside it gets its own comment.

For tests, the valuable things to pin down are these. A press on the start frame never aborts. A press on any later frame before the explosion ends the coroutine without calling SendExplosion or Hurt, and it sends the abort line when that line is non-blank. With Allow Abort off, presses are ignored and the full sequence runs. OnGUI shows the abort text only while latched with aborting allowed, and the normal prompt only while a target exists and nothing is latched.

Nothing other files rely on changes. Plugin keeps every existing entry and RandomLine, and SacrificeController keeps its type name, so AddComponent still works. The network side still reads HurtTeammates, ExplosionSize and EnemyDamage unchanged, and SendExplosion is still called with the same arguments whenever the sequence is not aborted.

@@ -3,9 +3,10 @@
  * explosion. Plugin.Init binds the settings, calls SacrificeNetwork.Register and creates a hidden,
  * persistent object that carries a SacrificeController. Each frame, Update looks for an enemy the
  * player stands behind, and OnGUI shows the prompt for it. Pressing Interact starts the Sacrifice
- * coroutine, which sets latchedTo. While latchedTo is set, Update stops scanning, OnGUI hides the
- * prompt and FixedUpdate pins the player's rigidbody behind the enemy. Release clears latchedTo
- * again.
+ * coroutine, which sets latchedTo. While latchedTo is set, Update stops scanning, OnGUI swaps the
+ * prompt for an abort hint and FixedUpdate pins the player's rigidbody behind the enemy. When
+ * Allow Abort is on, pressing Interact again lets go without an explosion. Release clears
+ * latchedTo again.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
         internal static ConfigEntry<float> SecondsPerCount;
         internal static ConfigEntry<float> FinalLineSeconds;
         internal static ConfigEntry<string> FinalLines;
+        internal static ConfigEntry<bool> AllowAbort;
+        internal static ConfigEntry<string> AbortText;
+        internal static ConfigEntry<string> AbortLine;
         internal static ConfigEntry<int> EnemyDamage;
         internal static ConfigEntry<float> ExplosionSize;
         internal static ConfigEntry<bool> HurtTeammates;
@@ -83,6 +87,12 @@
                     new AcceptableValueRange<float>(0.5f, 6f)));
             FinalLines = Config.Bind("Countdown", "Final Lines", DefaultLines,
                 "Last words, picked at random. Separate lines with |.");
+            AllowAbort = Config.Bind("Countdown", "Allow Abort", true,
+                "Press your Interact key (E) again while latched to let go before the blast. Nothing explodes.");
+            AbortText = Config.Bind("Countdown", "Abort Prompt Text", "[E] ABORT",
+                "Text shown on screen while you are latched on and aborting is allowed.");
+            AbortLine = Config.Bind("Countdown", "Abort Line", "Never mind!",
+                "Chat message sent when you abort. Leave blank to send nothing.");
 
             EnemyDamage = Config.Bind("Explosion", "Enemy Damage", 400,
                 new ConfigDescription("Damage dealt to the enemy you're latched on (and enemies caught in the blast).",
@@ -147,8 +157,8 @@
         /// </summary>
         private Enemy target;
         /// <summary>
-        /// Non-null while a sacrifice is running. It blocks scanning and the prompt, and
-        /// FixedUpdate uses it to place the player.
+        /// Non-null while a sacrifice is running. It blocks scanning, makes OnGUI show the abort
+        /// hint instead of the prompt, and FixedUpdate uses it to place the player.
         /// </summary>
         private Enemy latchedTo;
         /// <summary>
@@ -269,12 +279,17 @@
         /// Example with CountdownFrom 3 and 1.2 s per count: "Self destruct in 3" is sent at once,
         /// "2" at 1.2 s and "1" at 2.4 s. At 3.6 s the loop ends at n = 0 without a message and the
         /// last words are sent. The blast follows FinalLineSeconds later. With CountdownFrom 1,
-        /// only the 1.2 s wait runs before the last words.
+        /// only the 1.2 s wait runs before the last words. When Allow Abort is on, pressing
+        /// Interact again at any point before the blast sends the abort line and lets go, and
+        /// nothing explodes.
         /// </summary>
         private IEnumerator Sacrifice(PlayerAvatar me, Enemy enemy)
         {
             latchedTo = enemy;
             target = null;
+            // The Interact press that started the sacrifice still counts as down during this
+            // frame, so an abort is only accepted from the next frame on.
+            int startFrame = Time.frameCount;
 
             int from = Plugin.CountdownFrom.Value;
             float perCount = Plugin.SecondsPerCount.Value;
@@ -290,6 +305,8 @@
                     // Checked every frame. If the player dies or is disabled, or the enemy dies or
                     // is deactivated, the latch is released and nothing explodes.
                     if (!StillValid(me, enemy)) { Release(); yield break; }
+                    // A fresh Interact press lets go the same way, with the abort line.
+                    if (AbortPressed(startFrame)) { Abort(me); yield break; }
                     wait -= Time.deltaTime;
                     yield return null;
                 }
@@ -305,6 +322,7 @@
             while (lastWordsLeft > 0f)
             {
                 if (!StillValid(me, enemy)) { Release(); yield break; }
+                if (AbortPressed(startFrame)) { Abort(me); yield break; }
                 lastWordsLeft -= Time.deltaTime;
                 yield return null;
             }
@@ -346,6 +364,27 @@
         }
 
         /// <summary>
+        /// True when aborting is allowed and Interact is pressed on a later frame than the one
+        /// the sacrifice started on.
+        /// </summary>
+        private static bool AbortPressed(int startFrame)
+        {
+            if (!Plugin.AllowAbort.Value) return false;
+            return Time.frameCount > startFrame && SemiFunc.InputDown(InputKey.Interact);
+        }
+
+        /// <summary>
+        /// Lets go of the enemy without an explosion. The abort line is trimmed and only sent
+        /// when something remains. Callers have just passed StillValid, so the avatar exists.
+        /// </summary>
+        private void Abort(PlayerAvatar me)
+        {
+            string line = (Plugin.AbortLine.Value ?? string.Empty).Trim();
+            if (line.Length > 0) me.ChatMessageSend(line, null);
+            Release();
+        }
+
+        /// <summary>
         /// Every physics step while latched, the rigidbody is moved to a point LatchDistance behind
         /// the enemy and 0.6 m below its center, and its velocity is zeroed. Example: with the
         /// center at (0, 1.5, 0), facing +z, and a distance of 0.9, the goal is (0, 0.9, -0.9).
@@ -376,7 +415,22 @@
 
         private void OnGUI()
         {
-            if (target == null || latchedTo != null) return;
+            string text;
+            if (latchedTo != null)
+            {
+                // While latched, the prompt is replaced by the abort hint, or by nothing when
+                // aborting is turned off.
+                if (!Plugin.AllowAbort.Value) return;
+                text = Plugin.AbortText.Value;
+            }
+            else if (target != null)
+            {
+                text = Plugin.PromptText.Value;
+            }
+            else
+            {
+                return;
+            }
             // The style is built inside OnGUI because GUI.skin can only be used there. The font
             // scales with the screen: a height of 1080 gives 36, and it never goes below 18.
             if (style == null)
@@ -396,9 +450,9 @@
             // A black copy of the text is drawn first, offset by 2 px, as a shadow. The colour is
             // then restored, so the cached style keeps its orange.
             style.normal.textColor = Color.black;
-            GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), Plugin.PromptText.Value, style);
+            GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), text, style);
             style.normal.textColor = old;
-            GUI.Label(rect, Plugin.PromptText.Value, style);
+            GUI.Label(rect, text, style);
         }
     }
 }
